Importing a label file through SetLabel does more work than it needs to, and the cost grows with the size of the file. Labels with embedded graphics can be large. If the stream hands back the file in several chunks, as slow or network drives can, the whole buffer is decoded again on every read and appended to a growing string, which also corrupts the label. The whitespace check then copies the entire label just to test it. A file should be read and decoded once. Results, exceptions and the whitespace rule must stay as they are.

SetLabel(int, int, string) opens the file with File.OpenRead and allocates a byte array the size of the stream. It then loops while fsSource.Read(bytes, 0, bytes.Length) returns more than zero. On each pass it runs Encoding.Default.GetString over the whole array and appends the result to Label with +=. After the loop it checks Label.Trim() != "" before handing the text to InsertLabel. The SetLabel overload that takes an item number resolves the item number and then calls this method, so both paths share this code.

The loop always asks for the full length starting at offset 0, and it always decodes the full array. When the first Read fills the buffer, as it usually does for a local file, the cost is one decode plus a second Read that returns zero. When Read returns fewer bytes than asked, each pass decodes all bytes.Length bytes again. That includes the part that has not been filled yet, which still holds zeros, or leftovers once a later chunk overwrites the front of the buffer. Each pass also concatenates the decoded text onto a string that grows every time.

Take a 300 KB label that arrives in four reads. The present loop decodes 300 KB four times and ends with a Label of about 1.2 million characters. The concatenations copy roughly 300K, 600K, 900K and 1.2M characters, about 3 million in total. Trim then walks that string, and InsertLabel receives text that is not the file. With the new line, the same file is decoded once into about 300 thousand characters, with no concatenation, and the stored text matches the file.

The whitespace test has its own cost, even for a single read. Label files usually end with a line break. When there is leading or trailing whitespace, Trim returns a new string that copies everything between the ends, only so it can be compared with "" and thrown away. String.IsNullOrWhiteSpace answers the same question by scanning from the start and stopping at the first character that is not whitespace. For a label that starts with "^XA" it looks at one character and allocates nothing. Both rely on char.IsWhiteSpace, so a file made only of spaces, tabs and line breaks still gives false, and anything with a visible character still goes on to InsertLabel.

For reading, I use File.ReadAllBytes followed by a single Encoding.Default.GetString over the result. ReadAllBytes keeps reading into the right offset until the array is full, so short reads are handled correctly. It opens the file for reading with read sharing, as File.OpenRead does. A missing file still throws FileNotFoundException to the caller, which the doc comment promises, and other IO errors still come through uncaught as well.

One option the code suggests is to keep the using block and fix the loop by hand, with an offset and a count. That would work, but it rebuilds what ReadAllBytes already does and leaves more room for an off-by-one. Another option is File.ReadAllText(FileName, Encoding.Default), or a StreamReader. Both look for a byte order mark and switch to the matching Unicode decoding when they find one, dropping the mark. The present code never does that. It decodes the raw bytes with Encoding.Default, and GetLabel for an item number encodes back with Encoding.Default. A reader that sniffs the encoding could change what gets stored for some files. Decoding the byte array directly keeps the stored text the same for every file the current code reads correctly.

Streaming the file into a StringBuilder in fixed-size chunks would avoid the large byte array. It would also have to handle multi-byte characters that are split across chunk edges, and InsertLabel takes the whole label as one string anyway. So the peak memory is about the same, and the extra complexity buys nothing.

Edge cases. An empty file used to give a zero-length array, a Read of zero bytes that skipped the loop, and Label = "". Now ReadAllBytes returns an empty array, GetString gives "", and IsNullOrWhiteSpace is true, so the method still returns false without calling InsertLabel. A file made only of whitespace returns false in both versions. A file with trailing line breaks is stored with them, as before: the old code only used Trim for the test and passed the untrimmed Label on, and the new code does the same. A file larger than an int can index already failed when the array was allocated. Now ReadAllBytes refuses it with an IOException, so it still fails before any database call.

The doc comment above SetLabel says the method reads the whole file, decodes it with Encoding.Default and lets file errors through. All of that stays true. I add that the file is read in one pass and decoded once. I also extend the inline comment on the whitespace check so it explains why the check no longer builds a trimmed copy. System.IO and System.Text are already imported, and String.IsNullOrWhiteSpace comes from System, which is imported too, so no new using lines are needed.

The item-number overload of SetLabel does not change. It still resolves the number first and only touches the file when the ID is not 0, so an unknown item number still returns false without opening or even needing the file. InsertLabel gets the same arguments as before, with 0 first, then ItemID, ChoiceID and the label text.

The tests already write a label file, store it with SetLabel for an item ID, and check that GetLabel for the item number gives back "^XA^FDv2^FS^XZ" through Encoding.Default. That round trip has to keep passing. I would add a case for a whitespace-only file, which must return false, and one for a label with a trailing line break, which must come back with the line break intact. A missing path should still raise FileNotFoundException. A larger label, for example one padded with a long graphic field, should round-trip exactly, with the stored length equal to the file length for single-byte content. That pins down that nothing is decoded or appended twice.

@@ -285,28 +285,21 @@
 
 
         /// <summary>
-        /// Reads the whole file, decodes it with Encoding.Default and stores it through InsertLabel
-        /// with 0 as the first argument. File errors are not caught, so a missing file throws to
-        /// the caller.
+        /// Reads the whole file in one pass, decodes it once with Encoding.Default and stores it
+        /// through InsertLabel with 0 as the first argument. File errors are not caught, so a
+        /// missing file throws to the caller.
         /// </summary>
         public bool SetLabel(int ItemID, int ChoiceID, string FileName)
         {
             bool blReturn = false;
 
-            string Label = "";
-
-            using (FileStream fsSource = File.OpenRead(FileName))
-            {
-                byte[] bytes = new byte[fsSource.Length];
-
-                while (fsSource.Read(bytes, 0, bytes.Length) > 0)
-                {
-                    Label += Encoding.Default.GetString(bytes);
-                }
-            }
-
-            // A file with only whitespace stores nothing and returns false.
-            if (Label.Trim() != "")
+            // ReadAllBytes keeps reading until the buffer is full, so short reads from slow or network
+            // drives no longer decode the buffer again and append it to the label.
+            string Label = Encoding.Default.GetString(File.ReadAllBytes(FileName));
+
+            // A file with only whitespace stores nothing and returns false. The check stops at the
+            // first visible character instead of copying the trimmed label.
+            if (!String.IsNullOrWhiteSpace(Label))
             {
                 blReturn = new Omni_Class_Label().InsertLabel(0, ItemID, ChoiceID, Label);
             }
